A frame keeps every page it has ever left in its back history, and forward history can grow the same way. In a long-running app that keeps whole element trees and saved page states alive forever. Users of the frame should be able to cap how many back and forward entries it keeps. The oldest entries should be dropped once the cap is reached. Without a cap, today's unlimited behaviour stays.

Today every page change goes through Push, which adds a HistoryEntry to whichever list it is given. For a page built by a factory, the entry holds the factory and the SaveState result. For a page set directly, it holds the Content element itself. Nothing ever removes entries except GoBack and GoForward taking the last one, and Navigate clearing the forward list. So an app that navigates forward for a long time holds on to every directly set element it ever showed, and every saved page state. The only ways to bound that today are to go back and then navigate, which clears the forward list, or to rebuild the frame.

I want a single integer option on the frame, HistoryLimit, that caps each history list. Zero, the default, means no limit, so existing callers keep exactly the behaviour they have now. Negative values are treated the same as zero rather than throwing. The file has no error handling style to follow, and "no limit" is a harmless reading of a nonsensical value.

The natural place to enforce the cap is Push, because every entry enters a history through it. After the entry is added, a small Trim helper removes from index 0 while the count exceeds the limit. Index 0 is the right end to drop. Both lists are used as stacks, with RemoveLast taking the most recent entry, so index 0 is the oldest back page, or the furthest forward page. Placing the check in Push keeps Navigate, GoBack and GoForward untouched. The setter also trims both lists right away. That way, lowering the limit on a frame that already has history takes effect immediately, not on the next navigation. I considered capping only the back history. But GoBack pushes the page being left onto _forwardHistory, so forward history can grow just as long when a user walks back through many pages. Treating both lists the same is simpler and matches the option's description. The Push doc comment needs a sentence about trimming so it stays accurate.

An example: with HistoryLimit at 2, navigating to A, B, C and then D makes Push record A, then B, then C. Today the back history ends as A, B, C, and three GoBack calls reach A. With the cap, the back history is B, C. Two GoBack calls reach B, after which CanGoBack is false and a further GoBack does nothing. With HistoryLimit left at 0, the same sequence gives A, B, C as before. A limit of 1 keeps just the previous page. Entries that are dropped lose their last reference from the frame, so their elements and saved state can be collected. This relies on the entries only being referenced from these lists, which is probably the case.

Tests should cover a few cases. First, that the default keeps every entry. Second, that with a limit of 2 the frame can go back exactly twice after four navigations. Third, that setting a lower limit on an existing history trims it at once. Fourth, that forward history is capped as well when a user goes back repeatedly.

@@ -45,6 +45,20 @@
 		public bool CanGoForward { get { return _forwardHistory.Count > 0; } }
 
 		/// <summary>
+		/// Maximum number of entries kept in each of the back and forward histories; when a new
+		/// entry goes past it the oldest entry is dropped. Zero (the default) or less keeps every entry.
+		/// </summary>
+		int _historyLimit;
+		public int HistoryLimit {
+			get { return _historyLimit; }
+			set {
+				_historyLimit = value;
+				Trim(_backHistory);
+				Trim(_forwardHistory);
+			}
+		}
+
+		/// <summary>
 		/// Moves the TitleChanged subscription to the new content, so a replaced page no longer
 		/// raises this frame's event.
 		/// </summary>
@@ -88,7 +102,7 @@
 
 		/// <summary>
 		/// Factory pages are saved as factory plus SaveState result and rebuilt on return; with no
-		/// Content nothing is recorded.
+		/// Content nothing is recorded. The history is then trimmed to HistoryLimit.
 		/// </summary>
 		void Push(IList<HistoryEntry> history) {
 			if (_currentFactory != null) {
@@ -101,6 +115,15 @@
 				// current page came from an element
 				history.Add(new HistoryEntry(Content));
 			}
+			Trim(history);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries (at the start of the list) until the history fits HistoryLimit.
+		/// </summary>
+		void Trim(IList<HistoryEntry> history) {
+			if (_historyLimit <= 0) return;
+			while (history.Count > _historyLimit) history.RemoveAt(0);
 		}
 
 		void Goto(ElementFactory elmFactory, object state) {
